The beam rotation helpers can only turn a beam until it lines up with the reference element or curtain wall. A beam that should sit at a skew to its opening, or face the other way, needs a second rotation that the caller has to build, including the pivot and the axis. Let callers of both rotations optionally give a further angle, in radians and counterclockwise seen from above, that is applied about the same vertical axis on top of the alignment. Negative angles should turn clockwise. Calls that give no angle must behave exactly as they do today.

Both methods end the same way. They build a bound line from a reference point to the point one unit below it, and pass that line and the measured angle to Document.Rotate. In _RotateBeam the point is elementCurve.Point, and in RotateCurtainBeam it is middle. The angle comes only from comparing facing directions, so a caller has no say in where the beam ends up beyond choosing the reference.

That is enough when the beam should simply follow its opening. It falls short when somebody wants the beam at, say, forty-five degrees to the wall, or turned half round. The caller would then have to repeat the work: find the same pivot, create the same kind of axis and call Rotate again in the right direction. The pivot and the axis are locals here, so none of that can be reused from outside.

I want each method to accept one more number, a further turn in radians. Radians fit because the angle handed to Rotate is already in them, and a conversion in one argument only would invite mistakes. I prefer an angle to a yes/no flip, because a flip is just the value π and the skewed case would still be left out.

The direction needs care. The axis runs from the pivot to pivot minus (0,0,1), so it points down. By the right-hand rule a positive angle about it turns the beam clockwise when seen from above. People reading a plan view expect positive to mean counterclockwise, so I define the new argument that way and subtract it from the measured angle. Adding it would be shorter to explain in code but would surprise anybody working from a plan.

Because that sign depends entirely on which way the axis points, I do not want the rule written out twice. A small private helper can take the pivot, build the axis, and apply both angles in one Rotate call, with the comment about direction right beside the axis it describes. If somebody later reverses the axis, the subtraction is two lines away. The alternative of calling Rotate a second time for the extra turn would put two modifications on the document where one does the job.

Take a curtain wall where the measured angle comes out as π/2. At present Rotate receives π/2 and there is no way to ask for anything else. With a further turn of π/4 it receives π/2 minus π/4, which is π/4, so the beam stops an eighth of a turn counterclockwise of its aligned position. With minus π/4 it receives 3π/4 and goes an eighth of a turn past it, clockwise. With no further turn it still receives π/2.

The command runner calls both methods with three arguments, and those calls have to keep compiling and keep their result. I keep the three-argument forms as they are declared and let them pass 0 to the longer ones. Subtracting zero leaves the angle untouched, and the axis is built from the same point by the same expression, so the beam gets the same rotation as before. Plain overloads also avoid relying on default parameter values, which an older compiler for this add-in might not accept.

A few edges follow from this. A large further turn, or one bigger than the measured angle, can make the final value negative or more than a full circle; I pass it on as it stands, since such an angle still describes a definite rotation, though it is worth confirming that Rotate takes it without complaint. An element whose location is not a point still fails when Point is read, because that read stays in _RotateBeam, as the argument for the pivot. The description at the top of the file only mentions the measured angle, so it needs a sentence on the further turn.

A test has to run inside Revit, since everything goes through the document. It should place a beam, align it with the three-argument form and record its facing, then do the same from an identical start with a further turn of π/2, and check that the second facing is the first one turned a quarter counterclockwise in plan. Repeating that with a negative value pins the sign, and passing 0 should match the short form. Both the element and the curtain wall route deserve the check, because each supplies its own pivot.

@@ -2,7 +2,8 @@
  * Turns a placed beam about a vertical axis so that it lines up with another element's facing
  * direction or with a curtain wall's orientation. Both methods take the angle between the beam's
  * facing orientation and the reference direction, then call Document.Rotate with an axis that runs
- * one unit straight down from a reference point.
+ * one unit straight down from a reference point. A caller may also give an extra turn, in radians
+ * and counterclockwise seen from above, that is applied about the same axis on top of the alignment.
  */
 using System;
 using Autodesk.Revit;
@@ -16,6 +17,14 @@
     class RotateBeam
     {
         public static void _RotateBeam(ExternalCommandData commandData, FamilyInstance element, FamilyInstance beam)
+        {
+            _RotateBeam(commandData, element, beam, 0);
+        }//_RotateBeam
+
+        // Lines the beam up with the element and turns it further by extraTurn, in radians.
+        // A positive extraTurn goes counterclockwise seen from above, a negative one clockwise,
+        // and 0 leaves the beam as the alignment puts it.
+        public static void _RotateBeam(ExternalCommandData commandData, FamilyInstance element, FamilyInstance beam, double extraTurn)
         {
             LocationPoint elementCurve = element.Location as LocationPoint;
             Location beamLocation = beam.Location;
@@ -39,12 +48,19 @@
 
             // The element's Location must be a LocationPoint; otherwise elementCurve is null and
             // reading Point throws.
-            Line axis = commandData.Application.Application.Create.NewLineBound(elementCurve.Point, elementCurve.Point - new XYZ(0,0,1));
-            commandData.Application.ActiveUIDocument.Document.Rotate(beam, axis, angle);
+            TurnBeam(commandData, beam, elementCurve.Point, angle, extraTurn);
 
 
         }//_RotateBeam
         public static void RotateCurtainBeam(ExternalCommandData commandData, Wall curtainWall, FamilyInstance beam)
+        {
+            RotateCurtainBeam(commandData, curtainWall, beam, 0);
+        }//RotateCurtainBeam
+
+        // Lines the beam up with the curtain wall and turns it further by extraTurn, in radians.
+        // A positive extraTurn goes counterclockwise seen from above, a negative one clockwise,
+        // and 0 leaves the beam as the alignment puts it.
+        public static void RotateCurtainBeam(ExternalCommandData commandData, Wall curtainWall, FamilyInstance beam, double extraTurn)
         {
             Location beamLocation = beam.Location;
 
@@ -69,10 +85,20 @@
                 angle = beam.FacingOrientation.AngleTo(-dir);
             }
 
-            Line axis = commandData.Application.Application.Create.NewLineBound(middle, middle - new XYZ(0, 0, 1));
-            commandData.Application.ActiveUIDocument.Document.Rotate(beam, axis, angle);
+            TurnBeam(commandData, beam, middle, angle, extraTurn);
 
 
         }//RotateCurtainBeam
+
+        // Turns the beam about the vertical axis through pivot, by the measured angle and the
+        // extra turn together.
+        private static void TurnBeam(ExternalCommandData commandData, FamilyInstance beam, XYZ pivot, double angle, double extraTurn)
+        {
+            Line axis = commandData.Application.Application.Create.NewLineBound(pivot, pivot - new XYZ(0, 0, 1));
+
+            // The axis points down, so a positive angle turns the beam clockwise seen from above.
+            // extraTurn counts the other way round and is therefore subtracted.
+            commandData.Application.ActiveUIDocument.Document.Rotate(beam, axis, angle - extraTurn);
+        }//TurnBeam
     }//class
 }//namespace
